Showing or hiding the vertical scroll bar of a layout window is two steps: the window's scroll bar flag changes, then the layout control is resized. If the second step fails, the flag stays changed. The command then shows the new state although the control was never properly sized for it, and the next click works from that wrong state.

Make the switch all or nothing. When it cannot be completed, the window should return to its previous scroll bar state, with the original error still logged. If returning fails too, log that error as well. Successful switches stay as they are.

Run does its work in two statements. It inverts IsVerticalScrollBarVisible on the current layout window and then calls ResizeLayoutControl so that the control matches the new flag. Nothing ties the two together. An exception from the resize goes straight to the catch in Run, which by the comment above the toggle means it is logged, and the flag keeps the value it was just given.

That matters because the flag is more than an internal detail. The header says Check reports it, so after a failed resize the command's check mark claims a state that the layout control does not have. It also decides what the next click does, since the toggle always starts from the current value. A user who tries again after a failure therefore does not repeat the attempt but asks for the opposite.

Take a window with the scroll bar hidden, so the flag is false, and let ResizeLayoutControl throw. Under the present lines the flag becomes true, the resize fails, the exception is logged and the flag is still true. With the new code the flag becomes true, the resize fails, the flag goes back to false, the control is resized once more for the hidden state, and the same exception then reaches the catch in Run. The next click again tries to show the scroll bar, which is what the user wanted.

The simplest alternative is to resize first and change the flag afterwards, but the existing comment rules that out: the control is sized for the new scroll bar state, so the flag has to be in place beforehand. Another is to put the restoring code into the catch in Run. That catch also receives failures from FunctionRun and from a missing layout window, where nothing has been switched, so it would have to work out how far things had got. A separate ToggleScrollBar with its own try around only the two steps makes that plain, and a bare throw passes the first exception on unchanged.

The present statements ask _PluginLayoutView for CurrentFormLayout three times. For a restore it is important that the window being put back is the one that was changed, so I fetch it once and hand it to the helper. In the normal case this is probably the same object every time, so a successful switch still does one flag change followed by one resize.

With no layout window, behaviour has to stay as the comment describes it. CurrentFormLayout is null, reading the flag throws a NullReferenceException, and that is logged. I keep the read of the previous value in front of the inner try for this reason. The exception leaves ToggleScrollBar before any restoring is considered, so there is still exactly one error and no attempt to repair a window that does not exist.

The flag assignment can fail as well as the resize. If the setter throws without having changed anything, there is nothing to undo, and writing to it again would probably only fail a second time. RestoreScrollBar therefore compares the flag with the previous value first and returns when they already agree. If the setter throws after the value has changed, the comparison shows the difference and the full restore runs. I assume the getter simply returns what was last set; that still has to be checked in FormLayout.

The restore can fail too, and the likeliest way is that the second resize throws for the same reason as the first. Setting the flag before that resize means the check mark is right again even then. The second exception must not replace the first, so RestoreScrollBar catches it and writes it to the output under the same function ID. The cost is that a persistent resize problem gives two entries for one click, the restore failure ahead of the original one. I prefer that to swallowing it, because in this case the control's size may really be off and the log should say so.

Tests should pin down four cases: a successful switch in both directions with a single resize, a resize that throws once, a resize that throws every time, and a run with no layout window. In both failing cases the flag must end at its starting value, with one logged exception in the first and two in the second. Whether FormLayout can be made to fail on demand in a test still has to be checked; otherwise the failing cases need a manual run with a forced exception. The header comment also has to mention the restore, since it describes Run as only inverting and resizing.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides the vertical scroll bar of the active layout window. Run records the function
- * use, inverts IsVerticalScrollBarVisible on the form and then calls ResizeLayoutControl. Enable
+ * use, inverts IsVerticalScrollBarVisible on the form and then calls ResizeLayoutControl. If either
+ * step fails, the previous scroll bar state is put back before the exception is logged. Enable
  * needs only an open layout window, and Check reports the scroll bar flag.
  */
 using System;
@@ -28,13 +29,8 @@
             {
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.FunctionID_LayoutShowVertScrBar);
 
-                // With no layout window, reading the flag throws before anything changes, and the
-                // exception is logged.
-                _PluginLayoutView.CurrentFormLayout.IsVerticalScrollBarVisible
-                    = !_PluginLayoutView.CurrentFormLayout.IsVerticalScrollBarVisible;
-                // The resize comes after the flag change, so the layout control is sized for the
-                // new scroll bar state.
-                _PluginLayoutView.CurrentFormLayout.ResizeLayoutControl();
+                // The window is fetched once, so a failed switch is undone on the same window.
+                ToggleScrollBar(_PluginLayoutView.CurrentFormLayout);
             }
             catch (Exception ex)
             {
@@ -79,5 +75,50 @@
             return state;
         }
         #endregion
+
+        #region 私有函数
+        // Switches the scroll bar as one step: either the flag and the layout control both take the
+        // new state, or the previous state is put back and the exception goes on to the caller.
+        private void ToggleScrollBar(FormLayout fLayout)
+        {
+            // With no layout window, reading the flag throws here, before anything changes and
+            // outside the try, so nothing is restored.
+            bool previous = fLayout.IsVerticalScrollBarVisible;
+            try
+            {
+                fLayout.IsVerticalScrollBarVisible = !previous;
+                // The resize comes after the flag change, so the layout control is sized for the
+                // new scroll bar state.
+                fLayout.ResizeLayoutControl();
+            }
+            catch
+            {
+                RestoreScrollBar(fLayout, previous);
+                throw;
+            }
+        }
+
+        // Puts the scroll bar back after a failed switch. A failure in here is logged and not
+        // thrown, so that it does not replace the exception that made the switch fail.
+        private void RestoreScrollBar(FormLayout fLayout, bool previous)
+        {
+            try
+            {
+                // The flag never changed, so there is nothing to undo.
+                if (fLayout.IsVerticalScrollBarVisible == previous)
+                {
+                    return;
+                }
+
+                // The flag goes first, so Check is right even if the resize fails again.
+                fLayout.IsVerticalScrollBarVisible = previous;
+                fLayout.ResizeLayoutControl();
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.FunctionID_LayoutShowVertScrBar);
+            }
+        }
+        #endregion
     }
 }
